The launcher's local tests cover only the easy paths. Pending updates are tested with single-digit versions, so a launcher comparing versions as text would still pass. Nothing checks that the candidate folder replaces the app folder as a whole, or that sibling folders with other names are left alone. The pipe test covers one listener, never a second launch or a name nobody serves. The Ed25519 cases never try a valid signature against the wrong key or message. The suite should pin these behaviours down so a regression in update selection or verification cannot pass unnoticed.

The two pending-update tests use versions 1.2, 1.3, 1.4 and 2.0. Every part is a single digit, so the order is the same whether the parts are read as numbers or compared as text. A FinishPendingUpdate that sorted candidates by their version strings would pass both tests. It would still fail in practice as soon as a release reaches 1.10. That is the main gap I want closed, because picking the wrong candidate means a user quietly ends up on an older build.

Take this example. The installed app is 1.9, ".new-a" is 1.10 and ".new-b" is 1.9.5. As text, "1.9.5" is greater than "1.9", which is greater than "1.10", so a text comparison would move ".new-b" in. As numbers, 1.10 is greater than 1.9.5, which is greater than 1.9, so ".new-a" must win and ".new-b" must stay where it is. The new test asserts the second outcome: the marker holds "1.10", ".new-a" is gone, ".new-b" still exists, and no ".backup-launcher" folder remains. That last check mirrors the first pending-update test. The launcher probably compares parsed version numbers already; the test makes sure it keeps doing so.

The existing tests also check only the marker file after the swap. They cannot tell a real replacement from a merge that copies the candidate's files over the old folder. The ".backup-launcher" folder that the first test forbids suggests the app folder is moved aside and the candidate moved in whole. So I give the old app 1.0 a file "old-only.txt" and candidate 2.0 a file "new-only.txt". Afterwards "new-only.txt" and the executable must be present, and "old-only.txt" must be gone. If the swap ever turned into a copy, a stale file from the old build would survive next to the new one, and this test would catch it.

The third pending-update case covers folders that are not candidates. Next to "app" version 1.0 I place "app.old" and "app2.new-a", both with marker 3.0. Neither name starts with "app.new-", so neither may be taken, even though both carry a higher version. After the call the marker must still say "1.0" and both folders must still exist. This also covers the case of an app with no candidates at all. I am fairly confident the launcher looks only for the app's own name followed by ".new-", since every existing test names candidates that way, but this is the behaviour the test fixes.

These three tests all read the installed marker. Instead of repeating File.ReadAllText with Path.Combine each time, I add a small InstalledMarker helper beside Marker. I leave the two existing tests' assertions exactly as they are; nothing in them is loosened.

For the pipe, ShowRunningDeliversShowToListener builds a random pipe name inline. It also starts the server side as an inline Task.Run that waits for a connection, reads once into a 16-byte buffer and decodes ASCII. I want two more pipe tests, and copying that block would spread the same detail three times. So I move the name into a PipeName helper and the server side into a ReceiveOnce helper. The comments about the 8 hex digits, the blocking WaitForConnection and the single 16-byte Read move with them and stay true. The existing test keeps every assertion: True from ShowRunning, "show" received, and False once the server is disposed.

The first new pipe test asks ShowRunning about a fresh name for which no server is ever created, and expects false. The existing test reaches false only after a server has existed and been disposed. This new test isolates the plain case that a first launch depends on: when no instance is running, the caller must not believe one is.

The second new pipe test runs two rounds on the same name. Each round creates a new NamedPipeServerStream, has ShowRunning send to it, and expects "show". A launcher that listens again after each message has to create a new server instance each time. The second round shows that the client side does not hold on to anything from the first connection, and that the name can be served again once the first server is disposed. Both rounds dispose their server before the next starts, so a single-instance server never sees two clients at once.

The Ed25519 theory checks the RFC 8032 vectors, a message with a zero byte appended, and one flipped byte in R and one in S. It never checks that a signature valid for one key fails under another key. That is the most basic property of verification: a Verify that ignored the key argument entirely would pass everything the theory checks. So I add a Fact built on vectors 2 and 3, whose messages are not empty. It refuses sig2 on msg2 under pub3, and sig3 on msg3 under pub2. It also refuses sig2 on msg3 under pub2, and sig3 on msg2 under pub3, so that a signature is bound to its message as well as its key.

I add one more rejection to that Fact: sig2 with its two 32-byte halves swapped, so S comes before R, under pub2 and msg2. This is a different kind of change from a single flipped bit, because both halves are well-formed byte strings. It still must not verify.

To use vectors 2 and 3 in the new Fact without pasting the hex twice, I define them as const strings. The theory's InlineData for tests 2 and 3 then refers to those constants. Attribute arguments accept const fields, so the theory's data does not change at all. Vector 1 stays inline with its literal data, because the new Fact does not use it.

I considered other rejections, such as a truncated signature, a key of the wrong length, or a non-canonical S. I do not know whether Verify answers those by returning false or by throwing, and a test that guessed wrong would say more about the guess than about the code. Wrong keys and wrong messages have only one acceptable answer, false, so I limit the new cases to those.

The LoadForm test and the TestFiles helpers stay as they are. The other test files call TestFiles.TempDir and TestFiles.Built and receive the same values as before. I rewrite the file's header comment so that it names the new cases: swapping the pending folder in whole, and signatures checked against the wrong key or message.

All of this stays within the file's own imports: System.IO for the folders, System.IO.Pipes for the servers, System.Threading.Tasks for the helper's Task, and Xunit. The tests still run one at a time under the existing assembly setting. Each pending-update test gets its own temporary parent folder, and each pipe test gets its own random name, so no test sees another test's leftovers.

@@ -1,7 +1,8 @@
 /*
- * Tests the launcher parts that need no update server: choosing a pending update folder, sending
- * "show" over a named pipe, calling LoadForm.Finish outside the window's life, and Ed25519
- * verification. TestFiles gives every test a fresh temporary folder and looks up build paths that
+ * Tests the launcher parts that need no update server: choosing a pending update folder and
+ * swapping it in whole, sending "show" over a named pipe, calling LoadForm.Finish outside the
+ * window's life, and Ed25519 verification, including signatures checked against the wrong key or
+ * message. TestFiles gives every test a fresh temporary folder and looks up build paths that
  * ServerTests and SetupTests also use.
  */
 using System;
@@ -59,6 +60,11 @@
             return "{\"product\": \"Riven Tool\", \"version\": \"" + version + "\"}";
         }
 
+        private static string InstalledMarker(string app)
+        {
+            return File.ReadAllText(Path.Combine(app, "riven_install.json"));
+        }
+
         /// <summary>
         /// The installed version is 1.2 and the candidates are 1.4, 1.3, 1.2 and one without a
         /// marker. Only 1.4 is newer and the newest, so only ".new-a" is moved in; 1.2 is equal and
@@ -104,24 +110,98 @@
             Assert.True(Directory.Exists(app + ".new-a"));
         }
 
+        /// <summary>
+        /// Version parts are numbers: 1.10 is newer than 1.9.5, which is newer than the installed
+        /// 1.9, although as text "1.9.5" sorts above "1.10". Only ".new-a" may be moved in.
+        /// </summary>
+        [Fact]
+        public void PendingUpdateComparesVersionPartsAsNumbers()
+        {
+            string parent = TestFiles.TempDir();
+            string app = Path.Combine(parent, "app");
+            MakeApp(app, Marker("1.9"));
+            MakeApp(app + ".new-a", Marker("1.10"));
+            MakeApp(app + ".new-b", Marker("1.9.5"));
+
+            Program.FinishPendingUpdate(app);
+
+            Assert.Contains("\"1.10\"", InstalledMarker(app));
+            Assert.False(Directory.Exists(app + ".new-a"));
+            Assert.True(Directory.Exists(app + ".new-b"));
+            Assert.False(Directory.Exists(app + ".backup-launcher"));
+        }
+
+        /// <summary>
+        /// The candidate takes the app's place whole: a file only the old app had must be gone,
+        /// and a file only the candidate had must be there.
+        /// </summary>
+        [Fact]
+        public void PendingUpdateReplacesTheWholeFolder()
+        {
+            string parent = TestFiles.TempDir();
+            string app = Path.Combine(parent, "app");
+            MakeApp(app, Marker("1.0"));
+            File.WriteAllText(Path.Combine(app, "old-only.txt"), "old");
+            MakeApp(app + ".new-a", Marker("2.0"));
+            File.WriteAllText(Path.Combine(app + ".new-a", "new-only.txt"), "new");
+
+            Program.FinishPendingUpdate(app);
+
+            Assert.Contains("\"2.0\"", InstalledMarker(app));
+            Assert.True(File.Exists(Path.Combine(app, "new-only.txt")));
+            Assert.True(File.Exists(Path.Combine(app, "Riven Tool.exe")));
+            Assert.False(File.Exists(Path.Combine(app, "old-only.txt")));
+            Assert.False(Directory.Exists(app + ".backup-launcher"));
+        }
+
+        /// <summary>
+        /// Only folders named after the app with ".new-" are candidates, so "app.old" and
+        /// "app2.new-a" stay untouched even with a higher version, and the app keeps 1.0.
+        /// </summary>
+        [Fact]
+        public void PendingUpdateIgnoresFoldersThatAreNotCandidates()
+        {
+            string parent = TestFiles.TempDir();
+            string app = Path.Combine(parent, "app");
+            MakeApp(app, Marker("1.0"));
+            MakeApp(app + ".old", Marker("3.0"));
+            MakeApp(Path.Combine(parent, "app2.new-a"), Marker("3.0"));
+
+            Program.FinishPendingUpdate(app);
+
+            Assert.Contains("\"1.0\"", InstalledMarker(app));
+            Assert.True(Directory.Exists(app + ".old"));
+            Assert.True(Directory.Exists(Path.Combine(parent, "app2.new-a")));
+        }
+
+        // A random suffix of 8 hex digits keeps the pipe apart from any running listener that uses
+        // the real per-user name.
+        private static string PipeName()
+        {
+            return "RivenTool-test" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        // WaitForConnection blocks until ShowRunning connects, so the server side runs on its own
+        // task while the call is made on the test's thread.
+        private static Task<string> ReceiveOnce(NamedPipeServerStream server)
+        {
+            return Task.Run(() =>
+            {
+                server.WaitForConnection();
+                byte[] buffer = new byte[16];
+                // One Read into a 16-byte buffer is enough for the 4-byte message.
+                int n = server.Read(buffer, 0, buffer.Length);
+                return Encoding.ASCII.GetString(buffer, 0, n);
+            });
+        }
+
         [Fact]
         public async Task ShowRunningDeliversShowToListener()
         {
-            // A random suffix of 8 hex digits keeps this pipe apart from any running listener that
-            // uses the real per-user name.
-            string name = "RivenTool-test" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = PipeName();
             using (NamedPipeServerStream server = new NamedPipeServerStream(name, PipeDirection.In))
             {
-                // WaitForConnection blocks until ShowRunning connects, so the server side runs on
-                // its own task while the call is made on this thread.
-                Task<string> received = Task.Run(() =>
-                {
-                    server.WaitForConnection();
-                    byte[] buffer = new byte[16];
-                    // One Read into a 16-byte buffer is enough for the 4-byte message.
-                    int n = server.Read(buffer, 0, buffer.Length);
-                    return Encoding.ASCII.GetString(buffer, 0, n);
-                });
+                Task<string> received = ReceiveOnce(server);
                 Assert.True(Program.ShowRunning(name));
                 Assert.Equal("show", await received);
             }
@@ -131,6 +211,30 @@
         }
 
         [Fact]
+        public void ShowRunningReportsFalseWhenNothingListens()
+        {
+            // No server is ever made under this name, so no instance can be reached.
+            Assert.False(Program.ShowRunning(PipeName()));
+        }
+
+        [Fact]
+        public async Task ShowRunningReachesEachNewListener()
+        {
+            // A listener that serves again after each message makes a new server each time, so a
+            // second launch must get "show" through to the second server as well.
+            string name = PipeName();
+            for (int round = 0; round < 2; round++)
+            {
+                using (NamedPipeServerStream server = new NamedPipeServerStream(name, PipeDirection.In))
+                {
+                    Task<string> received = ReceiveOnce(server);
+                    Assert.True(Program.ShowRunning(name));
+                    Assert.Equal("show", await received);
+                }
+            }
+        }
+
+        [Fact]
         public void FinishBeforeTheWindowOpensOrAfterItClosesIsIgnored()
         {
             // Passes as long as Finish throws neither before Show nor after Close.
@@ -152,14 +256,20 @@
             return b;
         }
 
+        // RFC 8032, section 7.1, tests 2 and 3: public key, message and signature of each.
+        private const string Pub2 = "3d4017c3e843895a92b70aa74d1b7ebc9c982ccf2ec4968cc0cd55f12af4660c";
+        private const string Msg2 = "72";
+        private const string Sig2 = "92a009a9f0d4cab8720e820b5f642540a2b27b5416503f8fb3762223ebdb69da085ac1e43e15996e458f3613d0f11d8c387b2eaeb4302aeeb00d291612bb0c00";
+        private const string Pub3 = "fc51cd8e6218a1a38da47ed00230f0580816ed13ba3303ac5deb911548908025";
+        private const string Msg3 = "af82";
+        private const string Sig3 = "6291d657deec24024827e69c3abe01a30ce548a284743a445e3680d7db5ac3ac18ff9b538d16f290ae67f760984dc6594a7c15e9716ed28dc027beceea1ec40a";
+
         // RFC 8032, section 7.1, tests 1 to 3.
         [Theory]
         [InlineData("d75a980182b10ab7d54bfed3c964073a0ee172f3daa62325af021a68f707511a", "",
             "e5564300c360ac729086e2cc806e828a84877f1eb8e5d974d873e065224901555fb8821590a33bacc61e39701cf9b46bd25bf5f0595bbe24655141438e7a100b")]
-        [InlineData("3d4017c3e843895a92b70aa74d1b7ebc9c982ccf2ec4968cc0cd55f12af4660c", "72",
-            "92a009a9f0d4cab8720e820b5f642540a2b27b5416503f8fb3762223ebdb69da085ac1e43e15996e458f3613d0f11d8c387b2eaeb4302aeeb00d291612bb0c00")]
-        [InlineData("fc51cd8e6218a1a38da47ed00230f0580816ed13ba3303ac5deb911548908025", "af82",
-            "6291d657deec24024827e69c3abe01a30ce548a284743a445e3680d7db5ac3ac18ff9b538d16f290ae67f760984dc6594a7c15e9716ed28dc027beceea1ec40a")]
+        [InlineData(Pub2, Msg2, Sig2)]
+        [InlineData(Pub3, Msg3, Sig3)]
         public void Ed25519AcceptsRfcVectorsAndRefusesChanges(string pub, string msg, string sig)
         {
             byte[] key = Hex(pub), message = Hex(msg), signature = Hex(sig);
@@ -179,5 +289,26 @@
                 Assert.False(Ed25519.Verify(key, message, changed));
             }
         }
+
+        /// <summary>
+        /// The signatures of tests 2 and 3 are valid only under their own key and for their own
+        /// message, and a signature with its R and S halves swapped is refused.
+        /// </summary>
+        [Fact]
+        public void Ed25519RefusesSignaturesUnderTheWrongKeyOrMessage()
+        {
+            byte[] pub2 = Hex(Pub2), msg2 = Hex(Msg2), sig2 = Hex(Sig2);
+            byte[] pub3 = Hex(Pub3), msg3 = Hex(Msg3), sig3 = Hex(Sig3);
+
+            Assert.False(Ed25519.Verify(pub3, msg2, sig2));
+            Assert.False(Ed25519.Verify(pub2, msg3, sig3));
+            Assert.False(Ed25519.Verify(pub2, msg3, sig2));
+            Assert.False(Ed25519.Verify(pub3, msg2, sig3));
+
+            byte[] swapped = new byte[64];
+            Array.Copy(sig2, 32, swapped, 0, 32);
+            Array.Copy(sig2, 0, swapped, 32, 32);
+            Assert.False(Ed25519.Verify(pub2, msg2, swapped));
+        }
     }
 }
